The ZD6 phase split can leave records in a half-finished state. When a transition is found on the very last point, the next phase gets a start one past the end of the waveform. A trough on the last point can end the move phase there and leave the lock phase with a start after its end. When a state's test is never met, the phase the scan is in keeps its start but never gets an end. Every bound the splitter records should lie on a real point and every started phase should be closed, so the ZD6 fault checks read consistent phases.

The splitter walks the points once with a small state machine: inrush, unlock, move, lock. Each time a state's test fires at index i, it ends the current phase at i and starts the next one at i + 1. It never checks that i + 1 is still a point. If the inrush test fires on the last point, unlock starts at lastIndex + 1. If the unlock test fires there, move starts at lastIndex + 1. The loop then stops, so those out-of-range starts are simply left on the record for whoever reads the phases next.

The move/lock split has a sharper version of the same fault. The trough window runs downward from Math.Min(i + 30, wf.Points.Count - 1), so the last point itself is the first candidate whenever i + 30 reaches it. Say the move start is 10 and the last index is 100. The split lands on 10 + 90 * 2 / 3 = 70, and the window runs from 100 down to 41, because the bound j > Math.Max(40, 10) is strict. If point 100 is typed as a trough, move ends at 100 and lock starts at 101. The lock state is entered during iteration 70. When i reaches 100, the lock case sets lock's End to 100, so lock runs from 101 to 100. A trailing trough is likely where the current decays at the end of a throw, so this is not exotic.

The other gap is the one the header already admits: a state whose test never fires leaves later phases without bounds. That part is reasonable. There is nothing to measure a phase against if the scan never reached it. But the phase the scan is stuck in is treated just as badly. Take a waveform whose current never drops below three quarters of the peak after a fall. It gets inrush Start 0, when the first point rises, and no inrush End at all. The whole waveform is plainly inrush, and the record should say so.

I want three properties. No recorded start lies past the last point. The trough search cannot produce an empty lock phase. Whichever phase the scan stops in is closed at the last point, as long as it has a start. Phases that were never reached stay without bounds, as today. Inventing fallback splits for them would be guesswork the fault checks might then trust.

For the starts, a small private static helper records a start only when the index is at most lastIndex. The inrush-to-unlock, unlock-to-move and move-to-lock transitions at i + 1 all go through it. An unrecorded start is harmless to the state machine. A transition at the last point means the loop ends on that same iteration, so the move case never evaluates its arithmetic or the .Value on a missing move start. The lock start inside the trough loop can stay a direct assignment, because the new window guarantees j + 1 is a point.

For the trough window, I cap the upper end at lastIndex - 1 instead of the last index. I considered keeping the last point as a candidate and rejecting the trough afterwards if it left lock empty. Narrowing the window says the same thing more directly, and the search falls through to the next trough below. In the example above, a trough at 85 would now give move 10..85 and lock 86..100, where before the trailing trough won. This is a visible change in results for waveforms whose last point is a trough, and the task asks for it. The comment above the loop has to mention that the last point is never taken.

For closing, the lock case's own check, which sets End when i equals lastIndex, moves after the loop as a general step. A second helper takes the name of the state the scan ended in. It sets that phase's End to lastIndex when the phase has a Start and no End. For a scan that ends in lock, this gives exactly what the old per-iteration check gave. The exception is a split on the last point with no trough below it: lock then has no start and stays empty instead of pointing past the end. For a scan stuck in inrush or unlock, the open phase now gets an end. If the scan ends in move, move's start was never recorded, so nothing is closed. I compare against null, assuming End is nullable like Start; the existing .Value on Start suggests it probably is. The lock case itself stays, with a comment pointing at the closing step, so the state machine still reads as four states.

Some cases need checking. An empty waveform has lastIndex −1. The loop never runs, the state is still inrush, inrush has no start, and nothing is closed. The second example, a trough test firing exactly on the last point in unlock, gave unlock End at lastIndex and move Start at lastIndex + 1. Now it keeps unlock End at lastIndex and records no move start. A waveform whose first point does not rise still has no inrush start, so a scan stuck in inrush leaves inrush fully empty. Defaulting that start to 0 would be a separate decision.

Nothing outside this class needs to change. The constructor, the Name and the Populate signature stay as they are. The test suite calls Populate directly on a record and a waveform, and it also runs it alongside the S700K and ZYJ7 machines. For ordinary waveforms, every boundary lands where it did before. The differences show only at the last point or when a state's test never fires.

A test should pin the trailing-trough case. Build a waveform whose last point is a trough, with another trough inside the window below it, and assert that lock starts after that inner trough and ends at the last index. A second case has the unlock test fire on the last point and asserts that move has no start. A third never satisfies the inrush test and asserts that inrush spans 0 to the last index while unlock, move and lock stay empty. The header comment needs rewording as well, since it now promises more than "left without bounds".

@@ -3,7 +3,9 @@
  * stored on the record, and adds the ZD6 fault checks to the inherited Faults list. Most phase
  * boundaries come from point types and transitions. The move/lock split is different: it is first
  * placed two thirds of the way from the move start to the last point, then shifted to a nearby
- * trough. If a state's test is never met, the later phases are left without bounds by this method.
+ * trough. If a state's test is never met, the phase the scan stopped in is closed at the last
+ * point and the later phases are left without bounds. No phase start is recorded past the last
+ * point, and the trough search never takes the last point, so it cannot leave the lock phase empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 						if (wf.Points[i].PreviousTransition == TransitionType.Fall && wf.Points[i].NextTransition != TransitionType.Fall && wf.Points[i].Current < new Peak().Calculate(wf) * 0.75)
 						{
 							rec.Phases["inrush"].End = i;
-							rec.Phases["unlock"].Start = i + 1;
+							StartPhase(rec, "unlock", i + 1, lastIndex);
 							state = "unlock";
 						}
 						break;
@@ -63,7 +65,7 @@
 						if (wf.Points[i].Type == PointType.Trough || i > new Duration().Calculate(wf) / 2)
 						{
 							rec.Phases["unlock"].End = i;
-							rec.Phases["move"].Start = i + 1;
+							StartPhase(rec, "move", i + 1, lastIndex);
 							state = "move";
 						}
 						break;
@@ -74,11 +76,12 @@
 						if (i == rec.Phases["move"].Start + (lastIndex - rec.Phases["move"].Start) * 2 / 3)
 						{
 							rec.Phases["move"].End = i;
-							rec.Phases["lock"].Start = i + 1;
+							StartPhase(rec, "lock", i + 1, lastIndex);
 							// A trough within 30 points is used instead; the scan runs downward,
 							// so the highest-index trough in the window wins, and neither index
-							// i-30 nor the move start itself is checked.
-							for (int j = Math.Min(i + 30, wf.Points.Count - 1); j > Math.Max(i - 30, rec.Phases["move"].Start.Value); j--)
+							// i-30 nor the move start itself is checked. The last point is never
+							// taken either, so a trough there cannot leave the lock phase empty.
+							for (int j = Math.Min(i + 30, lastIndex - 1); j > Math.Max(i - 30, rec.Phases["move"].Start.Value); j--)
 							{
 								if (wf.Points[j].Type == PointType.Trough)
 								{
@@ -92,11 +95,30 @@
 						break;
 
 					case "lock":
-						if (i == lastIndex)
-							rec.Phases["lock"].End = i;
+						// The lock phase runs to the last point; it is closed after the scan.
 						break;
 				}
 			}
+
+			// Whichever phase the scan stopped in is closed at the last point, so a state whose
+			// test is never met still leaves its own phase with bounds. Later phases stay empty.
+			CloseOpenPhase(rec, state, lastIndex);
+		}
+
+		// Records a phase start only when it falls on a point of the waveform; a transition found
+		// on the last point would otherwise leave the next phase starting past the end.
+		private static void StartPhase(Controls.Record rec, string name, int index, int lastIndex)
+		{
+			if (index <= lastIndex)
+				rec.Phases[name].Start = index;
+		}
+
+		// Ends the named phase at the last point if it was given a start but no end.
+		private static void CloseOpenPhase(Controls.Record rec, string name, int lastIndex)
+		{
+			var phase = rec.Phases[name];
+			if (phase.Start != null && phase.End == null)
+				phase.End = lastIndex;
 		}
 	}
 }
